The constructor builds the heading row and the value row of the item lines with the same steps, written out twice: wrap the row in a one-row table, then place it across a new line of its band. Only the band and the row differ. The two copies should share one definition so they cannot drift apart. The printed layout must stay exactly as it is.

The "Detalle" part of the report has two bands, each holding one table. The "DetalleHeader" report header holds the column headings. The "DetalleDetail" band holds the bound cells. Each is built by the same three lines. The code creates an XRTable, adds the single XRTableRow to its Rows, and calls Poner with x 0, width Ancho and nuevaLinea true. It also keeps a local variable for the band and one for the table, used only to fill the table and pass them to Poner and lineas.Bands.AddRange. If someone later changes how these tables are placed, for example their width or starting x, they must change both copies in the same way. Nothing in the code enforces that.

I want a small static helper beside Linea and Poner. It takes a band and a row, wraps the row in a new XRTable, places it with Poner on a new line across the full width, and returns the band. The constructor can then build both bands inline inside the AddRange array. The helper returns the band rather than void so that the array reads as the list of bands in order and the temporary locals go away. I considered folding this into Poner or Linea. Poner places any control, and Linea makes a caption and a bound label, so neither fits. A separate helper keeps those two as they are.

Nothing a caller can observe should change. The band names "DetalleHeader" and "DetalleDetail" stay. The order in lineas.Bands stays: the array elements are evaluated left to right, so the header band is still built and added first. Each table still goes at its band's current height with width Ancho and height 20, and the band still grows by 20. RptFactura and RptNotas pass only a title and header fields to the protected constructor, so they are untouched.

Take the heading row with cells "codigo producto" … "importe total". Today it lands in a ReportHeaderBand at x 0, y equal to that band's starting height, with size 650 by 20, and the band grows by 20. After the change the helper produces the same position, size and growth. The same holds for the row of bound "cell_" cells in the DetailBand. A check worth keeping would build a subclass and assert the names, order and control bounds of the two bands under "DetailReport".

@@ -36,19 +36,24 @@
                 celda.DataBindings.Add("Text", null, campo);
                 celdas.Cells.Add(celda);
             }
-            var cabeza = new ReportHeaderBand { Name = "DetalleHeader" };
-            var tablaTitulos = new XRTable(); tablaTitulos.Rows.Add(titulos);
-            Poner(cabeza, tablaTitulos, 0, Ancho, true);
-            var fila = new DetailBand { Name = "DetalleDetail" };
-            var tablaCeldas = new XRTable(); tablaCeldas.Rows.Add(celdas);
-            Poner(fila, tablaCeldas, 0, Ancho, true);
-            lineas.Bands.AddRange(new Band[] { cabeza, fila });
+            lineas.Bands.AddRange(new Band[] {
+                Tabla(new ReportHeaderBand { Name = "DetalleHeader" }, titulos),
+                Tabla(new DetailBand { Name = "DetalleDetail" }, celdas) });
 
             var footer = new ReportFooterBand { Name = "ReportFooter" };
             foreach (var campo in new[] { "importe_subtotal", "importe_igv", "importe_total" }) Linea(footer, campo);
             // The top-level Detail band stays empty. The item lines come from the "Detalle" band
             // placed after it.
             Bands.AddRange(new Band[] { header, new DetailBand { Name = "Detail" }, lineas, footer });
+        }
+
+        /// <summary>Puts a one-row table across a new line of the band and returns the band.</summary>
+        static Band Tabla(Band banda, XRTableRow fila)
+        {
+            var tabla = new XRTable();
+            tabla.Rows.Add(fila);
+            Poner(banda, tabla, 0, Ancho, true);
+            return banda;
         }
 
         static void Linea(Band banda, string campo)
